The account can show UTC timestamps in the user's own time zone through Localize, but there is no way back. When a user types a date and time in their own zone, for example an expiration date in a form, callers have to repeat the time zone lookup and its fallback themselves before storing the value as UTC, and they can easily get it wrong. The account should offer the inverse conversion, from its time zone to UTC. It must use the same zone choice and the same fallback as Localize, so a round trip returns the original time.

Localize takes a DateTime that it treats as UTC and turns it into wall-clock time in the account's zone. It first resolves the zone by calling TimeZoneInfo.FindSystemTimeZoneById with this.Timezone inside a try block. If Timezone is null or not a known system id the lookup throws, and the bare catch resolves "US Eastern Standard Time" instead. Then ConvertTimeFromUtc does the conversion. That logic runs in one direction only, and the zone resolution with its fallback exists nowhere else.

The stored dates on this model are UTC. Both constructors fill AddedDate and UpdatedDate from DateTime.UtcNow. So any value a person enters in local time, such as an ExpirationDate picked in a form, has to be turned into UTC before it is stored. Today a caller has to copy the try/catch, including the hard-coded fallback id, to do that consistently. A copy that drops the fallback throws on accounts with no Timezone. A copy that picks a different default produces times that do not match what Localize shows. The account already owns the zone choice, so it should also own the reverse conversion.

I want a public ToUtc(DateTime) that mirrors Localize. To keep the two in step, I move the lookup into a private ResolveTimeZone method that both call. The fallback id becomes a private constant, FallbackTimezoneId, so the string appears once. Localize keeps its signature and its results: it resolves the same zone by the same rule and still calls ConvertTimeFromUtc on the input unchanged. The comments about the fallback move into ResolveTimeZone. The remark that an exception from the fallback lookup is not caught still holds and moves with it.

I considered a static helper that takes the Timezone string, or a lookup cached per instance. A static helper adds a second public entry point for the same rule, and callers would still have to pass the right string. Caching would keep a resolved zone around after Timezone changes on a mutable model that is also deserialized through the parameterless constructor. A private instance method reads this.Timezone each time, just as the current code does, and it adds nothing to the serialized shape. The constant is a const, so no serializer treats it as data, and nothing changes for the web client that reads UserAccount and lists of it from responses.

The DateTimeKind of the input needs care in ToUtc. TimeZoneInfo.ConvertTimeToUtc throws when the Kind does not fit the source zone, which happens when a Local value meets a non-local zone. It also throws when a Utc value meets a zone other than UTC. Values bound from forms usually arrive as Unspecified. I return a value already marked Utc unchanged, since it is already what the caller asks for. Any other value I re-mark as Unspecified with DateTime.SpecifyKind and read as wall-clock time in the account's zone. That avoids the Kind exceptions and matches what a user typing into a form means. Localize stays as it is and still throws on Local input, because its contract is UTC in.

Daylight saving transitions are the other edge. A wall-clock time that falls in the spring-forward gap does not exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it. I let that surface rather than guess an offset, and I say so in a comment. An ambiguous time in the fall-back hour is read as standard time by ConvertTimeToUtc. I note that too, so nobody expects the daylight reading.

Here is an example. With Timezone set to "Pacific Standard Time", ToUtc of 2024-01-15 20:00 (Unspecified) resolves the Pacific zone at offset -8 and gives 2024-01-16 04:00 with Kind Utc. Localize of that result gives 2024-01-15 20:00 again. Today the first step has no home on the class. A second example has Timezone null. The lookup throws and ResolveTimeZone falls back to the eastern zone, so ToUtc of 2024-07-04 09:00 gives 13:00 UTC, because daylight time is -4. Localize of 13:00 UTC gives 09:00, just as it does today.

The Timezone property gets a short doc comment saying it must hold a system time zone id and that empty or unknown values fall back to the eastern zone. The class header comment names ToUtc next to Localize and states the shared fallback, so the comment at the top of the file stays true. The remainder of the header, covering the constructors, Name, AccountStatus and equality, does not change.

Tests should pin down four things. First, a round trip: Localize(ToUtc(x)) equals x for an ordinary time in a named zone, and ToUtc(Localize(u)) equals u for a UTC input. Second, a null or bogus Timezone gives the same result as an explicit "US Eastern Standard Time". Third, a value with Kind Utc comes back unchanged. Fourth, a time inside a spring-forward gap throws ArgumentException. A regression test on Localize should confirm the same outputs as before for a named zone and for a null Timezone, and the same exception for a Local input.

Zone ids such as "Pacific Standard Time" are Windows ids, and the fallback is one too. On a host that only knows IANA ids both lookups probably behave as they already do for Localize. The refactoring neither adds nor removes that dependency.

@@ -4,7 +4,9 @@
  * at the current UTC time, the creator stored as adder and updater, and role 0. Several members
  * are computed from stored ones: Name falls back to Email, AccountStatus is a cast view of the
  * Status int, and IsCompanyAdmin tests RoleID. Localize converts UTC times into the account's
- * Timezone, and equality and hashing rest on Id alone plus the exact runtime type.
+ * Timezone and ToUtc converts wall-clock times in that zone back to UTC, both falling back to a
+ * fixed zone when Timezone is not a known system id. Equality and hashing rest on Id alone plus
+ * the exact runtime type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -135,6 +137,10 @@
         public string ADDomainSystemID { get; set; }
         public string ADSamAccountName { get; set; }
 
+        /// <summary>
+        /// System time zone id used by Localize and ToUtc; an empty or unknown id falls back to
+        /// US Eastern Standard Time
+        /// </summary>
         public string Timezone { get; set; }
         [DataType(DataType.DateTime)]
         [Display(Name = "Last login date")]
@@ -153,21 +159,50 @@
         }
 
         #region Localization operations
+        /// <summary>
+        /// Time zone used when Timezone is empty or not a known system time zone id
+        /// </summary>
+        private const string FallbackTimezoneId = "US Eastern Standard Time";
+
         public DateTime Localize(DateTime dateTime)
         {
-            TimeZoneInfo telbezoTz = null;
+            TimeZoneInfo telbezoTz = ResolveTimeZone();
+            
+            // The input is treated as UTC; ConvertTimeFromUtc throws when its Kind is Local.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime, telbezoTz);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the account's time zone back to UTC, the inverse of Localize
+        /// </summary>
+        public DateTime ToUtc(DateTime localDateTime)
+        {
+            // A value already marked as UTC needs no conversion.
+            if (localDateTime.Kind == DateTimeKind.Utc)
+            {
+                return localDateTime;
+            }
+
+            TimeZoneInfo telbezoTz = ResolveTimeZone();
+
+            // Local and Unspecified values are both read as wall-clock time in the account's zone.
+            // A time skipped by a daylight saving change makes ConvertTimeToUtc throw, and an
+            // ambiguous time is read as standard time.
+            DateTime wallClock = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, telbezoTz);
+        }
+
+        private TimeZoneInfo ResolveTimeZone()
+        {
             // A null or unknown Timezone makes the lookup throw, and the catch then falls back to
             // the fixed id. Stored values must therefore be system time zone ids to take effect.
+            // An exception from the fallback lookup is not caught.
             try { 
-                telbezoTz = TimeZoneInfo.FindSystemTimeZoneById(this.Timezone); 
+                return TimeZoneInfo.FindSystemTimeZoneById(this.Timezone); 
             }
             catch { 
-                telbezoTz = TimeZoneInfo.FindSystemTimeZoneById("US Eastern Standard Time"); 
-            }
-            
-            // The input is treated as UTC; ConvertTimeFromUtc throws when its Kind is Local, and
-            // an exception from the fallback lookup is not caught here.
-            return TimeZoneInfo.ConvertTimeFromUtc(dateTime, telbezoTz);
+                return TimeZoneInfo.FindSystemTimeZoneById(FallbackTimezoneId); 
+            }
         }
         #endregion
 
